A typed command that is missing an argument or has a bad number, such as "wait", "wait abc" or "click UIExit", throws out of the command loop and kills the player. It should print how the command is used and keep reading commands.

`Run` splits the line on spaces and indexes `words` blindly. The `wait` case calls `float.Parse(words[1], ...)` and the `click` case calls `click(words[1], words[2])`, and beyond the empty-line check nothing looks at how many words arrived. A bare "wait" or a one-argument "click" throws `IndexOutOfRangeException`. A "wait abc" throws `FormatException`. Nothing in `Run` or in the read loop catches these, so one mistyped line ends the whole session. The test harness drives the player through `Program.Run(line)`, so a scripted typo aborts the test instead of being reported. Every other mistake is already handled gently: unknown commands print the command list, and `click` prints "is not on screen" or "has no" for bad paths and handlers. Argument mistakes should behave the same way.

I keep the fix inside the two affected cases rather than wrapping the whole switch in a try/catch. A blanket catch would also swallow real exceptions thrown by game code during `EngineHost.Run` or by a handler invoked through `click`, and those are exactly the failures a test should see. For `wait` I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style set the current `float.Parse(string, IFormatProvider)` overload uses, so every number accepted today is still accepted with the same value. For example, "wait 1,5" still means 15. For `click` I only check that there are at least three words. Extra words are ignored, as they are now.

On a bad line each case prints a short usage line for that command and breaks out of the switch. `Run` then returns `!Application.isQuitting` as it does after any other command, so the loop carries on. The "> line" echo still comes first. Well-formed commands and the default help text do not change.

Examples: "wait" today throws `IndexOutOfRangeException`; afterwards it prints "usage: wait S" and `Run` returns true. "wait 0.5" calls `EngineHost.Run(0.5f)` both before and after. "click UIExit" today throws; afterwards it prints "usage: click PATH HANDLER". A test should pin those three cases and check that a following valid command still runs.

@@ -41,9 +41,20 @@
 		switch (words[0])
 		{
 			case "wait":
-				EngineHost.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+				float seconds;
+				if (words.Length < 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+				{
+					Console.WriteLine("usage: wait S");
+					break;
+				}
+				EngineHost.Run(seconds);
 				break;
 			case "click":
+				if (words.Length < 3)
+				{
+					Console.WriteLine("usage: click PATH HANDLER");
+					break;
+				}
 				click(words[1], words[2]);
 				break;
 			case "press":
